The panel tests cover too little of the recalibrate flow and the progress window. Only one WinCE click is checked. Nothing proves the faked OS version is put back afterwards, including when the click throws. Cancel is never checked for silence. The null-parent path in the progress window is not checked for disposal. Placement is pinned for only one parent width. The counting helper also treats its text as a regex, which quietly miscounts any line with a dot or bracket. The suite should pin these behaviours down without loosening any existing check.

Today the WinCE switch lives entirely inside ClickOnWinCE. It reads Environment's private static field os, stores a WinCE 6.0 OperatingSystem there, runs the click plus the CloseDRAVEVIOPanel raise inside Output, and puts the old value back in a finally block. The restore is the part most likely to cause damage if it goes wrong, because every later test would then think it runs on WinCE. Yet no test checks it. RecalibrateOffWinCESavesNothing only passes if the real version is in place, but it never runs after a WinCE click on purpose, so test order decides whether a leak would show.

To test the restore directly I need to run an arbitrary action under the faked version, including one that throws. I will lift the swap into its own helper, OnWinCE, which takes an Action and returns the captured output. ClickOnWinCE then becomes a one-line call to it with the same delegate as before. The existing recalibrate test gets exactly the same string as now. The comment about the os field and the finally block moves with the swap, reworded to talk about the action rather than the click.

With that helper in place, one new test records Environment.OSVersion before the run. It runs OnWinCE with a delegate that notes the platform it sees and then throws InvalidOperationException. It asserts three things: the exception reaches the test, the platform seen inside was WinCE, and the platform and version afterwards match the ones recorded before. I compare Platform and Version instead of the object identity. Reading Environment.OSVersion first should make sure the field is populated before the swap, but Platform and Version are what the panel logic probably looks at, so that comparison is the meaningful one. Output's own finally restores the console streams before OnWinCE's finally restores os, so the throw leaves nothing half-swapped.

A second test covers the leak from the caller's side. It clicks one panel on WinCE, closes it, opens a fresh panel and clicks that one normally, and expects the empty string, just as RecalibrateOffWinCESavesNothing does. I use a fresh panel rather than clicking the same one again. ClickOnWinCE also raises CloseDRAVEVIOPanel, and I should not assume the first panel is still usable after that.

The WinCE count check also deserves a second case. Opening two panels one after the other, clicking each on WinCE and counting each output separately should give one calibration and two saves per panel, with no exception text. This catches state carried from one Program install into the next, for example a calibration flag that stays set and suppresses the second run. Counting each panel's output on its own keeps the failure message pointed at the panel that misbehaved.

Cancel currently has one test, and it only checks disposal. It does not check that Cancel stays away from the device. A new test captures the Cancel click and expects the empty string, and still asserts disposal. Both Cancel tests need to find the button, so the Single query over the command bar's Buttons moves into a small Cancel helper. Its comment keeps the statement that Cancel is the only Button other than ActionItem. The sentence about Show and disposal stays in CancelClosesThePanel, where the disposal assertion is.

Count has a real weakness. It passes the line straight to Regex.Matches, and the comment admits this only works because today's lines have no metacharacters. As an example, for the output "a.b axb" and the line "a.b", the present code counts 2, because the dot matches x. With Regex.Escape it counts 1. Every string passed today is plain text, so escaping changes no current result. "TPU: touch screen calibrated" still counts the same. Escaping only removes the trap for the next message that contains a dot or parenthesis. Non-overlapping matching stays as it is, and I will say so in the rewritten comment.

Now the progress window test. Its null-parent part creates the window inline, so there is nothing left to ask whether it was disposed. The third part of that test insists the window ends up disposed even when writing the save message fails. The null-parent failure is reported from inside ShowMe, so the same cleanup should apply there. I will keep the window in the existing window variable, run ShowMe(null) through Output, keep the Contains check on the NullReferenceException report, and add the IsDisposed assertion. The earlier delegate captures window too, but it has already run by then, so reassigning it is harmless. The comment gains a clause saying the window must be disposed anyway.

Placement is pinned only by the single case of a 640 by 480 parent landing at (176, 82). From that point, a horizontally centred window must be 288 wide, since (640 − 288) / 2 = 176. A theory over parent widths 640, 800 and 1024 at height 480 then expects X at 176, 256 and 368. Y should stay 82, because the height does not change. It also checks that exactly one save message is written and that the window disposes itself each time. All the differences are even, so integer halving has no rounding to argue about. I deliberately do not vary the height. "A quarter down" can be read more than one way from a single point, and guessing the formula would pin down something the code may not promise.

Adding that theory after the existing progress test breaks a comment. RecalibrateOnWinCECalibratesOnceAndSavesTwice says one save comes from the progress window "as the last test shows", and the progress test will no longer be last. I will reword it to refer to the progress window tests, which the new theory also backs up with its own save count.

Edge cases I checked. Assert.Throws receives an anonymous delegate with no return, so only the Action overload applies. The inner throwing delegate converts to Action for OnWinCE. Output(Cancel(panel).PerformClick) evaluates the button before capture begins, the same pattern as Output(panel.ActionItem.PerformClick) in the off-WinCE test. The two-panel test closes each panel right after its click, matching how the original test closes its panel after ClickOnWinCE.

No existing assertion is dropped or weakened. The exact-count checks, the Contains on the exception report and the disposal checks all stay. Every helper keeps its signature. ClickOnWinCE still returns the same captured output for the same click.

What the new tests pin down, then: the faked OS version never outlives OnWinCE, even on a throw. Each panel install calibrates once and saves twice on its own. Cancel never touches the device. The progress window disposes itself on every exit path, and it stays horizontally centred across parent widths.

@@ -50,27 +50,38 @@
 
 	private static int Count(string output, string line)
 	{
-		// The line is used as a regex pattern and counts matches that do not overlap. The lines
-		// passed here contain no metacharacters.
-		return Regex.Matches(output, line).Count;
-	}
-
-	private static string ClickOnWinCE(GTPUMasterDialog panel)
+		// The line is matched literally, so text with regex metacharacters such as dots or
+		// brackets is counted as written. Matches that overlap are counted once.
+		return Regex.Matches(output, Regex.Escape(line)).Count;
+	}
+
+	private static string OnWinCE(Action action)
 	{
 		// This reads Environment's private static field named os and replaces it with a WinCE 6.0
-		// OperatingSystem. The old value is put back in the finally block, even if the click
-		// throws.
+		// OperatingSystem while the action runs with both console streams captured. The old value
+		// is put back in the finally block, even if the action throws.
 		FieldInfo os = typeof(Environment).GetField("os", BindingFlags.NonPublic | BindingFlags.Static);
 		object old = os.GetValue(null);
 		os.SetValue(null, new OperatingSystem(PlatformID.WinCE, new Version(6, 0)));
 		try
 		{
-			return Output(delegate { panel.ActionItem.PerformClick(); TafReflector.CloseDRAVEVIOPanel.Raise(null); });
+			return Output(action);
 		}
 		finally
 		{
 			os.SetValue(null, old);
 		}
+	}
+
+	private static string ClickOnWinCE(GTPUMasterDialog panel)
+	{
+		return OnWinCE(delegate { panel.ActionItem.PerformClick(); TafReflector.CloseDRAVEVIOPanel.Raise(null); });
+	}
+
+	private static Button Cancel(GTPUMasterDialog panel)
+	{
+		// The Cancel button is the only Button on the command bar other than ActionItem.
+		return panel.ActionItem.Parent.Controls.OfType<Button>().Single(item => item != panel.ActionItem);
 	}
 
 	[Fact]
@@ -90,9 +101,18 @@
 	public void CancelClosesThePanel()
 	{
 		GTPUMasterDialog panel = Open();
-		// The Cancel button is the only Button on the command bar other than ActionItem. Closing a
-		// form shown with Show also disposes it.
-		panel.ActionItem.Parent.Controls.OfType<Button>().Single(item => item != panel.ActionItem).PerformClick();
+		// Closing a form shown with Show also disposes it.
+		Cancel(panel).PerformClick();
+		Assert.True(panel.IsDisposed);
+	}
+
+	[Fact]
+	public void CancelWritesNothing()
+	{
+		GTPUMasterDialog panel = Open();
+		// Cancel only closes the panel. It must neither calibrate nor save, nor report an
+		// exception.
+		Assert.Equal("", Output(Cancel(panel).PerformClick));
 		Assert.True(panel.IsDisposed);
 	}
 
@@ -102,11 +122,30 @@
 		GTPUMasterDialog panel = Open();
 		string output = ClickOnWinCE(panel);
 		Assert.Equal(1, Count(output, "TPU: touch screen calibrated"));
-		// One save comes from the progress window, as the last test shows, and the click is
-		// expected to cause one more.
+		// One save comes from the progress window, as the progress window tests show, and the
+		// click is expected to cause one more.
 		Assert.Equal(2, Count(output, "TPU: calibration saved to flash"));
 		Assert.DoesNotContain("Exception", output);
 		panel.Close();
+	}
+
+	[Fact]
+	public void RecalibrateOnWinCEOnEachPanelCalibratesEachOnce()
+	{
+		// Panels opened one after the other must not share calibration state: each click
+		// calibrates once and saves twice, whatever the panel before it did.
+		GTPUMasterDialog first = Open();
+		string firstOutput = ClickOnWinCE(first);
+		first.Close();
+		GTPUMasterDialog second = Open();
+		string secondOutput = ClickOnWinCE(second);
+		second.Close();
+		foreach (string output in new[] { firstOutput, secondOutput })
+		{
+			Assert.Equal(1, Count(output, "TPU: touch screen calibrated"));
+			Assert.Equal(2, Count(output, "TPU: calibration saved to flash"));
+			Assert.DoesNotContain("Exception", output);
+		}
 	}
 
 	[Fact]
@@ -117,6 +156,30 @@
 		// exception report.
 		Assert.Equal("", Output(panel.ActionItem.PerformClick));
 		panel.Close();
+	}
+
+	[Fact]
+	public void RecalibrateAfterAWinCEClickSavesNothing()
+	{
+		// The WinCE version must not outlive ClickOnWinCE: a panel clicked afterwards sees the
+		// real OS version again and stays silent.
+		GTPUMasterDialog panel = Open();
+		ClickOnWinCE(panel);
+		panel.Close();
+		panel = Open();
+		Assert.Equal("", Output(panel.ActionItem.PerformClick));
+		panel.Close();
+	}
+
+	[Fact]
+	public void OnWinCERestoresTheOSVersionWhenTheActionThrows()
+	{
+		OperatingSystem before = Environment.OSVersion;
+		PlatformID seen = before.Platform;
+		Assert.Throws<InvalidOperationException>(delegate { OnWinCE(delegate { seen = Environment.OSVersion.Platform; throw new InvalidOperationException(); }); });
+		Assert.Equal(PlatformID.WinCE, seen);
+		Assert.Equal(before.Platform, Environment.OSVersion.Platform);
+		Assert.Equal(before.Version, Environment.OSVersion.Version);
 	}
 
 	[Fact]
@@ -128,10 +191,12 @@
 		Assert.Equal(1, Count(Output(delegate { window.ShowMe(parent); }), "TPU: calibration saved to flash"));
 		Assert.Equal(new Point(176, 82), window.Location);
 		Assert.True(window.IsDisposed);
-		string trace = Output(delegate { new ProgressWndFlash("Title", "Saving").ShowMe(null); });
+		window = new ProgressWndFlash("Title", "Saving");
+		string trace = Output(delegate { window.ShowMe(null); });
 		// A null parent fails inside ShowMe. The failure is expected in the output as a report,
-		// not as an exception thrown to the test.
+		// not as an exception thrown to the test, and the window must be disposed all the same.
 		Assert.Contains("ProgressWndFlash.ShowMe: System.NullReferenceException", trace);
+		Assert.True(window.IsDisposed);
 		StringWriter broken = new StringWriter();
 		broken.Dispose();
 		window = new ProgressWndFlash("Title", "Saving");
@@ -140,4 +205,20 @@
 		Output(delegate { Console.SetOut(broken); window.ShowMe(parent); });
 		Assert.True(window.IsDisposed);
 	}
+
+	[Theory]
+	[InlineData(640)]
+	[InlineData(800)]
+	[InlineData(1024)]
+	public void ProgressWindowStaysCentredForAnyParentWidth(int width)
+	{
+		Control parent = new Control();
+		parent.Size = new Size(width, 480);
+		ProgressWndFlash window = new ProgressWndFlash("Title", "Saving");
+		Assert.Equal(1, Count(Output(delegate { window.ShowMe(parent); }), "TPU: calibration saved to flash"));
+		// A 640 wide parent puts the window at 176, so it is 288 wide. The height stays 480, so
+		// the window keeps the same place down the parent.
+		Assert.Equal(new Point((width - 288) / 2, 82), window.Location);
+		Assert.True(window.IsDisposed);
+	}
 }
